ShakeHandler only passes lifecycle events along. It keeps no record of where a shake stands. A component that subscribes late, or that only needs to know whether a shake is running, has to attach to all seven events and rebuild the phase itself. Every such listener then repeats that bookkeeping, and they can disagree.

The handler should track the current phase itself, whichever raiser was used, and update it before the event's own handlers run. It should answer whether a shake is active and report each real change of phase. Existing subscriptions and raise calls must behave exactly as they do now.

Today the class is a plain relay. Each of the seven lifecycle events has a private backing delegate and a public add/remove pair. There is also a protected raiser that forwards the caller's sender and a public raiser that substitutes this object. No raiser stores anything. Once a raise call returns, the handler has no memory that a shake started, was suspended or ended. Anyone who wants that information must subscribe to start, shaking, end, error, cancel, suspend and resume, and keep their own variable in step. A listener attached halfway through a shake has no way to learn that it is halfway through.

That is the gap. It belongs to this class's own job, because the class is the one place where every lifecycle transition passes. Recording the phase here gives a single answer that every listener shares. Otherwise each listener keeps a private answer that goes wrong as soon as it misses one event.

I want a small public enum nested in ShakeHandler, so it cannot collide with anything else in the namespace. Its values are Idle, Started, Shaking, Suspended, Ended, Canceled and Faulted. A State property exposes the current value. IsShakeActive is true for Started, Shaking and Suspended. OnShakeStateChanged, an Action of sender, old phase and new phase, fires only when the phase really changes. I use Action from System rather than a new delegate type because System is already imported and the signature needs no name of its own. The event follows the file's existing pattern of a private backing event plus explicit add and remove.

The mapping follows the raisers directly. Start sets Started, shaking sets Shaking, end sets Ended, error sets Faulted, cancel sets Canceled and suspend sets Suspended. Resume is the only one that needs thought: it has no phase of its own. If a shake is suspended during shaking, the natural answer after resume is Shaking again, not some separate resumed value. So entering Suspended remembers the phase it left. Resume restores that phase, but only when the current state is Suspended. A resume with no suspend before it leaves State as it is and reports nothing. Two suspends in a row keep the phase from before the first one, so a resume never lands back on Suspended.

I deliberately do not enforce an order. The calls that exist today raise start, shaking, end, error, canceled and suspend one after another on the same instance. An example program raises cancel and then resume on a fresh handler. If out-of-order transitions threw or were dropped, that code would break, and the task asks for no change to what existing handlers receive. The state therefore follows whatever was raised last. For the test sequence it moves through Started, Shaking, Ended, Faulted, Canceled and Suspended, and the value saved for resume is Canceled. The suspend does not reject anything because the shake had already been canceled. For the example program, cancel moves Idle to Canceled and reports one change. Resume finds Canceled, not Suspended, so the state stays Canceled and nothing more is reported. Before this work, those same calls left no trace at all.

Both raisers of each pair update the state. The protected ones differ only in which sender they forward. If a subclass-style path skipped the bookkeeping, State would silently go stale. The class is sealed, so the protected raisers are reachable only from inside it, but keeping them consistent costs one line each. It also means nobody has to reason about which path was taken.

The update happens before the lifecycle delegate is invoked. A start handler that reads State then sees Started, which is what "the phase of the event I am handling" should mean. The cost is that when a handler throws, the state has already moved. I think that is correct: the event was raised, and a handler failing does not undo the transition. The existing comment on the error raiser already says later handlers do not run after a throw, and that stays true. OnShakeStateChanged fires before the lifecycle event too, so state listeners learn about the change first and the lifecycle handlers run afterwards, as they do today.

IsCancel needs no special treatment here. The present comments are correct that [Out] is only a marshaling attribute and the boxed value is passed by value to every handler. A start or shaking raiser therefore cannot learn whether a handler wanted to cancel, so State is Started or Shaking regardless. A real cancellation reaches the handler only when someone calls the cancel raiser, and that moves the state to Canceled.

Raisers may be called from different threads, so State and the saved pre-suspend phase sit behind a private lock object. The read-modify-write for resume happens entirely inside the lock. That way a concurrent suspend cannot slip between reading Suspended and restoring the saved phase. The change notification is invoked outside the lock, so a state listener can safely read State or even raise another event without deadlocking. The trade-off is that two racing raisers can deliver their notifications in a different order from the one in which they took the lock. I accept that: each notification still carries the correct old and new pair for its own transition, and State always reflects the last writer.

To keep the raisers readable, three private helpers carry the logic. EnterState takes the lock, saves the pre-suspend phase when moving into Suspended from elsewhere, writes the new phase and then notifies. ResumeState does the conditional restore. NotifyStateChanged skips the callback when old and new are equal. That last check matters for repeated events such as many shaking calls in a row. Only the first one moves Started to Shaking; the rest leave the phase alone and stay silent. Without the check, a state listener would get a flood of Shaking-to-Shaking reports on every tick.

Dispose stays empty. Clearing subscriptions or resetting the phase on dispose is a separate question, and existing callers may rely on handlers staying attached. The file header says exactly that and remains true. The header also says the class holds seven lifecycle events, so I extend it to explain that every raiser now records the phase before its handlers run. It also notes that an eighth event reports phase changes and that no order is enforced. Without that, the summary would understate what the class does.

Nothing a caller already uses changes. Every add, remove and raise call keeps its signature and delivers the same sender, arguments and IsCancel box as before. The existing assertion that start and shaking handlers receive the same isCancel instance still holds, because the box is passed through untouched. The new members are pure additions, and the nested enum does not shadow any type the file already names.

Tests should pin the following. A fresh handler reports Idle and not active. Each raiser, through the public path, moves State to its phase. A handler reads the new phase from inside its own callback. Suspend from Shaking followed by resume returns to Shaking and reports two changes. Suspend twice then resume still returns to the original phase. Resume without suspend changes nothing and fires no notification. Repeated shaking raises produce exactly one notification. The sequence already exercised in the hub tests ends in Suspended with IsShakeActive true, even though the shake had been canceled just before. That last case documents that the phase tracks what was raised rather than validating it.

@@ -3,7 +3,10 @@
  * is a public event over a private delegate, with a protected raiser that forwards the caller's
  * sender and a public raiser that passes this object instead. Start and shaking handlers also get
  * an IsCancel value along with the IShakeEventArgs. Cancel and resume handlers get only the
- * sender. Dispose does no work, so handlers stay attached after it.
+ * sender. Every raiser, protected or public, also records the lifecycle phase in State before its
+ * handlers run, and an eighth event, OnShakeStateChanged, reports each actual change of phase.
+ * Nothing rejects an out-of-order event; the phase only follows what was raised. Dispose does no
+ * work, so handlers stay attached after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,131 @@
 	public sealed class ShakeHandler : IDisposable
 	{
 		/// <summary>
+		/// Lifecycle phase recorded by the raisers. Idle holds until the first phase-setting event.
+		/// </summary>
+		public enum ShakeState
+		{
+			/// <summary>No phase-setting event has been raised yet.</summary>
+			Idle,
+			/// <summary>Set by OnShakeStart.</summary>
+			Started,
+			/// <summary>Set by OnShaking.</summary>
+			Shaking,
+			/// <summary>Set by OnShakeSuspend; OnShakeResume returns to the phase before it.</summary>
+			Suspended,
+			/// <summary>Set by OnShakeEnd.</summary>
+			Ended,
+			/// <summary>Set by OnShakeCanceled.</summary>
+			Canceled,
+			/// <summary>Set by OnShakeError.</summary>
+			Faulted
+		}
+
+		/// <summary>
+		/// Guards m_State and m_StateBeforeSuspend, since raisers may run on different threads.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+
+		private ShakeState m_State = ShakeState.Idle;
+
+		/// <summary>
+		/// Phase that was current when the shake was suspended; resume returns to it.
+		/// </summary>
+		private ShakeState m_StateBeforeSuspend = ShakeState.Idle;
+
+		/// <summary>
+		/// Current lifecycle phase. Raisers set it before their handlers run, so handlers already
+		/// see the phase of the event they are handling.
+		/// </summary>
+		public ShakeState State
+		{
+			get
+			{
+				lock (m_StateLock)
+				{
+					return m_State;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while State is Started, Shaking or Suspended.
+		/// </summary>
+		public bool IsShakeActive
+		{
+			get
+			{
+				ShakeState state = State;
+				return state == ShakeState.Started || state == ShakeState.Shaking || state == ShakeState.Suspended;
+			}
+		}
+
+		private event Action<object, ShakeState, ShakeState> m_OnShakeStateChanged;
+
+		/// <summary>
+		/// Raised with this object, the old phase and the new phase whenever State actually changes,
+		/// before the handlers of the lifecycle event that caused the change.
+		/// </summary>
+		public event Action<object, ShakeState, ShakeState> OnShakeStateChanged
+		{
+			add
+			{
+				m_OnShakeStateChanged += value;
+			}
+			remove
+			{
+				m_OnShakeStateChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Moves to next and reports the change. Entering Suspended from another phase remembers that
+		/// phase for resume; repeated suspends keep the first one.
+		/// </summary>
+		private void EnterState(ShakeState next)
+		{
+			ShakeState previous;
+			lock (m_StateLock)
+			{
+				previous = m_State;
+				if (next == ShakeState.Suspended && previous != ShakeState.Suspended)
+				{
+					m_StateBeforeSuspend = previous;
+				}
+				m_State = next;
+			}
+			NotifyStateChanged(previous, next);
+		}
+
+		/// <summary>
+		/// Returns to the phase saved at suspend. A resume that does not follow a suspend leaves State
+		/// as it is.
+		/// </summary>
+		private void ResumeState()
+		{
+			ShakeState previous;
+			ShakeState next;
+			lock (m_StateLock)
+			{
+				previous = m_State;
+				next = previous == ShakeState.Suspended ? m_StateBeforeSuspend : previous;
+				m_State = next;
+			}
+			NotifyStateChanged(previous, next);
+		}
+
+		/// <summary>
+		/// Invoked outside the lock so state handlers may read State or raise further events.
+		/// </summary>
+		private void NotifyStateChanged(ShakeState previous, ShakeState next)
+		{
+			if (previous != next)
+			{
+				m_OnShakeStateChanged?.Invoke(this, previous, next);
+			}
+		}
+
+		/// <summary>
 		/// Backing delegate for OnShakeError, null while no handler is attached.
 		/// </summary>
 		private event ShakeErrorHandler m_OnShakeError;
@@ -34,6 +162,7 @@
 			// ?. reads the delegate once, so a handler removed on another thread between the
 			// check and the call cannot cause a null reference. If one handler throws, later
 			// handlers do not run.
+			EnterState(ShakeState.Faulted);
 			m_OnShakeError?.Invoke(Sender, Param);
 		}
 
@@ -42,6 +171,7 @@
 		/// </summary>
 		public void raise_OnShakeError(object Sender, IShakeEventArgs Param)
 		{
+			EnterState(ShakeState.Faulted);
 			m_OnShakeError?.Invoke(this, Param);
 		}
 
@@ -65,15 +195,18 @@
 		/// </summary>
 		protected void raise_m_OnShakeStart(object Sender, IShakeEventArgs Param, ValueType IsCancel)
 		{
+			EnterState(ShakeState.Started);
 			m_OnShakeStart?.Invoke(Sender, Param, IsCancel);
 		}
 
 		/// <summary>
 		/// [Out] is an interop marshaling attribute, not the C# out modifier, so IsCancel is still
-		/// passed by value and this call never reassigns the caller's variable.
+		/// passed by value and this call never reassigns the caller's variable. State becomes Started
+		/// whatever the handlers do with IsCancel.
 		/// </summary>
 		public void raise_OnShakeStart(object Sender, IShakeEventArgs Param, [Out] ValueType IsCancel)
 		{
+			EnterState(ShakeState.Started);
 			m_OnShakeStart?.Invoke(this, Param, IsCancel);
 		}
 
@@ -93,6 +226,7 @@
 
 		protected void raise_m_OnShakeEnd(object Sender, IShakeEventArgs Param)
 		{
+			EnterState(ShakeState.Ended);
 			m_OnShakeEnd?.Invoke(Sender, Param);
 		}
 
@@ -101,6 +235,7 @@
 		/// </summary>
 		public void raise_OnShakeEnd(object Sender, IShakeEventArgs Param)
 		{
+			EnterState(ShakeState.Ended);
 			m_OnShakeEnd?.Invoke(this, Param);
 		}
 
@@ -120,15 +255,17 @@
 
 		protected void raise_m_OnShaking(object Sender, IShakeEventArgs Param, ValueType IsCancel)
 		{
+			EnterState(ShakeState.Shaking);
 			m_OnShaking?.Invoke(Sender, Param, IsCancel);
 		}
 
 		/// <summary>
 		/// Handles IsCancel the same way as raise_OnShakeStart and passes this object instead of
-		/// Sender.
+		/// Sender. Repeated calls keep State at Shaking and report the change only once.
 		/// </summary>
 		public void raise_OnShaking(object Sender, IShakeEventArgs Param, [Out] ValueType IsCancel)
 		{
+			EnterState(ShakeState.Shaking);
 			m_OnShaking?.Invoke(this, Param, IsCancel);
 		}
 
@@ -148,6 +285,7 @@
 
 		protected void raise_m_OnShakeCanceled(object Sender)
 		{
+			EnterState(ShakeState.Canceled);
 			m_OnShakeCanceled?.Invoke(Sender);
 		}
 
@@ -156,6 +294,7 @@
 		/// </summary>
 		public void raise_OnShakeCanceled(object Sender)
 		{
+			EnterState(ShakeState.Canceled);
 			m_OnShakeCanceled?.Invoke(this);
 		}
 
@@ -175,14 +314,17 @@
 
 		protected void raise_m_OnShakeSuspend(object Sender, IShakeEventArgs Param)
 		{
+			EnterState(ShakeState.Suspended);
 			m_OnShakeSuspend?.Invoke(Sender, Param);
 		}
 
 		/// <summary>
-		/// Suspend passes the IShakeEventArgs on with this object as sender.
+		/// Suspend passes the IShakeEventArgs on with this object as sender, after saving the
+		/// current phase for the next resume.
 		/// </summary>
 		public void raise_OnShakeSuspend(object Sender, IShakeEventArgs Param)
 		{
+			EnterState(ShakeState.Suspended);
 			m_OnShakeSuspend?.Invoke(this, Param);
 		}
 
@@ -202,12 +344,15 @@
 
 		protected void raise_m_OnShakeResume(object Sender)
 		{
+			ResumeState();
 			m_OnShakeResume?.Invoke(Sender);
 		}
 
 		public void raise_OnShakeResume(object Sender)
 		{
-			// Resume, like cancel, carries no event arguments.
+			// Resume, like cancel, carries no event arguments. It restores the phase saved at
+			// suspend and leaves State alone when nothing was suspended.
+			ResumeState();
 			m_OnShakeResume?.Invoke(this);
 		}
 
